Code that polls the engine for week time, tracking state or position solution gets the last cached report with no hint of how old it is. A receiver that goes quiet while still connected looks the same as one reporting every epoch. After a reconnect, values from the previous connection pass for fresh ones.

Let readers see how long ago each of these three reports arrived. The answer should be empty until a report arrives on the current connection, or when the latest report was null, and should keep growing after a disconnect. Existing properties and events must behave as before.

I start with what a polling reader can learn today. `OnWeekTimeReceived`, `OnTrackingStateReceived` and `OnPositionSolutionReceived` each store their argument in the matching property and then call the publisher. Nothing records when that happened. A reader of `PositionSolution` gets an object or null, and an object that arrived a moment ago cannot be told from one that arrived a minute ago.

The comment on `OnDisconnected` advises readers to check `IsConnected` before trusting cached reports, since they survive a disconnect. That advice covers only the gap between two connections. `OnConnected` sets `IsConnected` to true and replaces `ReceiverInfo` and `ReceiverCapabilities`, but it leaves the epoch reports alone. Right after a reconnect the flag says all is well while the position still belongs to the previous connection, possibly to another receiver.

The other hole is silence during a connection. The engine calls `OnDisconnected` with `DisconnectedReason.TimeoutOccurred` in at least one case, so some kind of timeout exists, but until it fires the flag probably stays true. Whatever limit that timeout uses, it is unlikely to match what each reader considers too old. A map display may tolerate several seconds, while a stakeout screen may not tolerate two.

So the missing fact is an age, and the reader should choose the limit. I expose a nullable `TimeSpan` beside each epoch report: `WeekTimeAge`, `TrackingStateAge` and `PositionSolutionAge`. Null means there is no report from the current connection to measure. I prefer that to a boolean with a built-in threshold, because any threshold I pick here would be a guess about somebody else's screen.

The obvious alternative is to clear the cached reports in `OnDisconnected` or `OnConnected`. That fixes the reconnect case but not the silent receiver, and it changes what existing readers get. The comment states outright that cached reports keep their last values, so some code may well show the last known position after a disconnect. Leaving the values alone and adding information next to them carries much less risk.

I limit this to week time, tracking state and position solution. These describe one moment and lose their worth as the next epoch passes. A report such as `RTCStatus` probably arrives when something changes, so a large age there could simply mean that nothing has changed, and a number inviting readers to distrust it would do more harm than good. The same approach can be extended later if a need turns up.

For the measurement I use `Stopwatch` rather than storing `DateTime.UtcNow`. A wall clock can be stepped by the user or by time synchronisation, and a field device that has just come online is a likely place for that. An age computed from it could jump or even turn negative. A running stopwatch only measures elapsed time, which is the quantity wanted, and it comes with the standard library through `System.Diagnostics`.

Each arrival starts a new stopwatch instead of restarting a shared one. Receiver data probably arrives on a different thread from the one that polls, and this class takes no locks around these assignments. Swapping a reference is atomic, whereas a nullable timestamp could be read half written, and restarting a stopwatch while another thread reads it has a similar flaw. Passing the field to `AgeOf` also means it is read once, so the null check and the `Elapsed` call see the same object. One small allocation per report is a fair price.

Order matters inside the three methods. The stopwatch is set after the property and before the publisher runs. A handler therefore sees the new value together with its new age, in line with the header's promise that state is in place before the event. If a polling thread lands between the two assignments, it may pair the new report with the older age, which errs towards calling good data stale rather than stale data good.

A null report needs care. The header says that the publishers drop null values, yet the properties are overwritten even then. If `OnPositionSolutionReceived` is given null, `PositionSolution` becomes null, and an age of nearly zero beside it would be nonsense. `StartAge` returns null for a null report, so the age vanishes along with the value, and no event is raised, just as today.

Clearing happens in `OnConnected`, before `IsConnected` turns true, so that a reader who sees the flag set is not handed an age left over from the earlier connection. I do not clear in `OnDisconnected`: the reports are still held then, and an age that keeps growing describes them truthfully. A reader showing the last known position can then also say how old it is. The comment on `OnDisconnected` should say this, and should point out that `IsConnected` alone does not vouch for a report after a reconnect.

Take a position that arrives at second 0, after which the receiver goes quiet but stays connected. At second 8 the present code returns the same non-null `PositionSolution` with `IsConnected` true, exactly as it did just after arrival. With the new property, `PositionSolutionAge` reads about 8 seconds. Now suppose a disconnect at second 10 and a reconnect at second 60. At second 59 the age is about 59 seconds; at second 61, with no new report yet, the old position is still returned but its age is null.

Two things about subclasses remain to be checked. The properties have protected setters, so a subclass that assigns one directly, or overrides one of these methods without calling the base, leaves the age untouched; I note that next to the stopwatch fields. The engine also calls `PublishConnected` itself in one place, which raises the event without passing through `OnConnected` and so clears nothing. That looks right if the connection is merely being announced again, but the surrounding code deserves a look. New public members can also clash with names in subclasses, though that would give a warning, not an error.

Tests can use a small subclass that forwards to the protected methods. They should pin down that each age is null before any report, non-null and not negative inside the event handler, and larger on a later read. A null report must bring the age back to null, a disconnect must leave it running, and a reconnect must empty all three while the cached reports keep their references. One more check should confirm that a new tracking state does not affect the age of the position, since three near-identical assignments invite a slip. Comparisons should be loose, as exact durations would make the tests fragile.

@@ -6,8 +6,12 @@
  * property is assigned first, a handler that reads the property sees the value it was just passed.
  * Connection state is tracked in IsConnected, which OnConnected and OnDisconnected change before
  * raising their events.
+ * The reports that describe a single epoch (week time, tracking state and position solution) also
+ * have an age, so code that polls the properties can tell a fresh report from one that is old or
+ * was left over from an earlier connection.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.GNSS;
@@ -151,6 +155,50 @@
 
 		public IPositionSolution PositionSolution { get; protected set; }
 
+		/// <summary>
+		/// Time since the report held in WeekTime arrived. It is null when no week time has arrived
+		/// since the receiver last connected, or when the latest one was null. After a disconnect it
+		/// keeps growing, because the cached report is kept as well.
+		/// </summary>
+		public TimeSpan? WeekTimeAge
+		{
+			get
+			{
+				return AgeOf(_sinceWeekTime);
+			}
+		}
+
+		/// <summary>
+		/// Time since the report held in TrackingState arrived; null under the same conditions as
+		/// WeekTimeAge.
+		/// </summary>
+		public TimeSpan? TrackingStateAge
+		{
+			get
+			{
+				return AgeOf(_sinceTrackingState);
+			}
+		}
+
+		/// <summary>
+		/// Time since the report held in PositionSolution arrived; null under the same conditions
+		/// as WeekTimeAge.
+		/// </summary>
+		public TimeSpan? PositionSolutionAge
+		{
+			get
+			{
+				return AgeOf(_sincePositionSolution);
+			}
+		}
+
+		// One running stopwatch per epoch report, replaced by the matching On... method. A subclass
+		// that assigns a report property directly, or overrides On... without calling the base,
+		// does not update the age.
+		private Stopwatch _sinceWeekTime;
+		private Stopwatch _sinceTrackingState;
+		private Stopwatch _sincePositionSolution;
+
 		public IRTCStatus RTCStatus { get; protected set; }
 
 		public IRTCStatusInternet InternetStatus { get; protected set; }
@@ -164,6 +212,29 @@
         public ReadOnlyDictionary<RTXType, IRTCStatusRTXSubscription> RTXSubscriptionStatus { get; protected set; }
 
 		#endregion
+
+		/// <summary>
+		/// Starts measuring the age of a report that has just arrived. A null report has no age,
+		/// so it yields no stopwatch.
+		/// </summary>
+		private static Stopwatch StartAge(object report)
+		{
+			if(report == null)
+				return null;
+			// Always a new instance: a reader on another thread keeps a consistent stopwatch
+			// while the field is being replaced.
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Converts a stopwatch made by StartAge to an age, or to null when there is none.
+		/// </summary>
+		private static TimeSpan? AgeOf(Stopwatch sinceReceived)
+		{
+			if(sinceReceived == null)
+				return null;
+			return sinceReceived.Elapsed;
+		}
 
 		/// <summary>
 		/// A connection is reported only when both values are present; if either is null,
@@ -269,6 +340,11 @@
 		{
 			ReceiverInfo = info;
 			ReceiverCapabilities = capabilities;
+			// The cached epoch reports stay, but they belong to an earlier connection. Dropping
+			// their ages before IsConnected changes lets readers recognise them as left over.
+			_sinceWeekTime = null;
+			_sinceTrackingState = null;
+			_sincePositionSolution = null;
 			// IsConnected becomes true even when info or capabilities is null, although in that
 			// case no Connected event follows.
 			IsConnected = true;
@@ -277,7 +353,9 @@
 
 		/// <summary>
 		/// Only IsConnected is reset here. All cached reports keep their last values, so readers
-		/// should check IsConnected before trusting them.
+		/// should check IsConnected before trusting them. The ages of the epoch reports keep
+		/// growing until the next connection; after a reconnect IsConnected alone does not show
+		/// that a report is new, but a non-null age does.
 		/// </summary>
 		protected virtual void OnDisconnected(DisconnectedReason reason)
 		{
@@ -298,12 +376,14 @@
 		protected virtual void OnWeekTimeReceived(IWeekTime weekTime)
         {
             WeekTime = weekTime;
+			_sinceWeekTime = StartAge(weekTime);
 			PublishWeekTimeReceived(weekTime);
         }
 
 		protected virtual void OnTrackingStateReceived(ITrackingState trackingState)
         {
             TrackingState = trackingState;
+			_sinceTrackingState = StartAge(trackingState);
 			PublishTrackingStateReceived(trackingState);
         }
 
@@ -314,6 +394,7 @@
 		protected virtual void OnPositionSolutionReceived(IPositionSolution positionSolution)
         {
 			PositionSolution = positionSolution;
+			_sincePositionSolution = StartAge(positionSolution);
 			PublishPositionSolutionReceived(positionSolution);
         }
 
